Each level's moving scenery is decided by a chain of level-number checks in the level builder. Level 44 appears in two of them. The bottle spawners' prefabs rest on a hand-written remark that names levels 26 and 44. Adding or moving scenery means touching several places, and nothing keeps the spawned bottles' names apart from a level's own row if a spawner level grows.

I want one place that says, per level, which scenery it has. All 50 levels should build exactly as they do today. Building should fail clearly if a spawner level has too many bottles for the spawned names to stay unique.

Today `Level` builds the bottle row and then runs six separate `if` checks on `number`. Parachutes go in for 14 or 44, tyres for 22, and bottle spawners for 26 or 44. Bottle groups go in for 46, a stick for 16, and a ship with water for 30. Each check holds its own construction code inline. To answer "what does level 44 contain?" you have to scan the whole method and notice that 44 turns up twice. To add scenery to a level you have to find the right condition and widen it.

The weaker part is the coupling with `GamePlayPrefabs`. The spawner prefabs `MovingBottle0` to `MovingBottle5` each get a bottle named `BottleNames[12 + i]`. The comment justifies this by saying no bottle of levels 26 and 44 uses those names. It holds because `Targets[25]` is 8 and `Targets[43]` is 10, so those rows use indices 0 to 7 and 0 to 9, and the spawned bottles use 12 to 17. Nothing enforces it, though. The level numbers in the comment are a copy of the numbers in `Level`, and the 12 is a bare literal. Suppose someone gave spawners to a level with 18 bottles, such as level 24. A spawned "Line01" would then share its name with the row's thirteenth bottle. Since a body hit is resolved by name, DrawRay would probably break the wrong bottle. The build would not complain.

So I want the level-to-scenery mapping stated once, as data. Both `Level` and the spawner prefab setup should read that same data. I'll add a `[Flags]` enum `Scenery` with one bit per kind of scenery: Parachutes, Tyres, BottleSpawners, BottleGroups, Stick and Ship. A `LevelScenery` dictionary keyed by level number then holds seven entries: 14, 16, 22, 26, 30, 44 and 46. Level 44 becomes a single entry, `Parachutes | BottleSpawners`, which reads as what it is. Levels absent from the table have no scenery. `TryGetValue` leaves the value at its default, `Scenery.None`, which sets no bit, so none of the checks fire.

I considered a dictionary from level number to a list of builder delegates. That is more flexible than flags, but it hides the order of construction inside each entry. The order matters. Today children are added under the level in a fixed sequence: parachute spawner, tyres, bottle spawners, groups holder, stick, then ship and water. For level 44 that puts `CreateParachute` before `CreateBottleLeft` and `CreateBottleRight`. Anything that walks the hierarchy or looks objects up by order would see the same layout only if that sequence holds. With flags, `Level` tests the bits in one fixed sequence that copies today's, so hierarchy order is independent of how an entry is written. With delegates I would have to keep that discipline by hand in every entry.

The inline blocks move into small builders named after what they add: `AddParachutes`, `AddTyres`, `AddBottleSpawners`, `AddBottleGroups`, `AddStick` and `AddShipAndWater`. Their bodies are the present code unchanged. The parachute spawner stays at (0, 12, 20) with `prefabs["Parachute"]`. There are still two tyres at x -10 and 10, y -8, with move speed 5 and rotate speed 180. The spawners sit at x ∓10, y 12, turned 180 degrees about z. The stick sits at (0, 8, 20) turning at 90. The ship sits at (0, 8, 25) at speed 2, and the water at (0, -12, 20) with a `Renderer`. `AddBottleGroups` is the only builder that needs the row, so it takes `bottles` as well as `level`. It still slices 6, 6 and the rest up to 6. For level 46, with `Targets[45]` of 18, that gives groups of 6, 6 and 6, as now. The "Add" prefix also keeps these names apart from the enum members, even though those are only reached through `Scenery.`, and it avoids short names like `Stick` that another part of this partial class might one day want.

Now the spawner names. I'll keep exactly the names used today and make the rule explicit. The spawners take the last six entries of `BottleNames`, from `first = BottleNames.Length - 6`. With 18 names that is 12, so the prefabs still hold Line01, Malibu, martel, Olmeca, pernod and Sambuka in the same order. Before building them, `GamePlayPrefabs` walks the `LevelScenery` entries that carry `BottleSpawners` and compares each level's `Targets[level - 1]` with `first`. A row of n bottles uses indices 0 to n-1, so it is safe exactly when n is at most `first`. For level 26, 8 ≤ 12 passes. For level 44, 10 ≤ 12 passes. If someone later marks level 24 with spawners, 18 > 12 triggers an `InvalidOperationException` naming the level and its bottle count. That happens at scene registration, long before a bullet misfires. The comment above the loop changes to state the rule rather than list level numbers, because a list of numbers would go stale the next time the table changes.

I thought about choosing the names dynamically instead, starting just after the largest spawner row. That would quietly change the prefab names whenever the table changed. It would also already change them today from 12–17 to 10–15. Anything that matches spawned bottles by name would then shift for no reason. Keeping the last six and refusing an impossible table is the more conservative choice.

The new table is initialised by the class's static initialiser. That runs before `GamePlayPrefabs` or `Level` can touch it, whatever order the other partial files declare their fields in. `Scenes.Register()` and the call to `GamePlayPrefabs()` keep their signatures, and they get the same prefabs and levels as before. `Mover` is untouched, and so is the bottle row: bottle k at x = -17 + 2k, y -1, z 20. The file header's description stays true. The one-line summary on `Level` should now say that its scenery comes from `LevelScenery`, so a reader looking for a level's contents is sent to the table.

The dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so that using is part of the change. `[Flags]` and `InvalidOperationException` come from `System`, already imported. `HasFlag` is available on any enum, and `Where` over the dictionary comes from `System.Linq`, also already in use.

Edge cases are few. A level in the table with no bits set would behave as if absent. A level number outside 1 to 50 in the table would never be asked for by `Level`. In the spawner check, though, it would index `Targets` out of range and throw during registration. That is loud, which I prefer to silence. `AddBottleGroups` on a level with fewer than 13 bottles would give a short or empty third group, exactly as the slicing does today.

Two examples. Under the present lines, `Level(43)` (number 44) creates the bottle row of 10 under "Level44". It adds `CreateParachute` at (0, 12, 20), skips tyres, and adds `CreateBottleLeft` and `CreateBottleRight` fed with `MovingBottle0–2` and `MovingBottle3–5`. It skips the rest and deactivates the level. Under the new lines the table gives `Parachutes | BottleSpawners`. The checks run in the same order and call the same construction code, so the same children appear in the same order with the same fields. `Level(0)` (number 1) has no entry, gets `Scenery.None`, and ends up with only its four bottles, as now.

A test should pin down several things. For every level from 1 to 50, the names and world positions of its direct children should match a snapshot taken before the change, in order. `MovingBottle0` to `MovingBottle5` should hold bottles named `BottleNames[12]` to `BottleNames[17]`. The table's spawner levels should all have row lengths of at most 12. A deliberately invalid table, where a spawner level has more than 12 bottles, should make `GamePlayPrefabs` throw rather than build clashing names.

@@ -3,6 +3,7 @@
 // k at x = -17 + 2k, its cap at y -1 and its body below it at y -3; a wall on the SceneObject layer
 // stands behind them. One world unit at the aim is 15 pixels: world (x, y) is screen (400 + 15x, 300 + 15y).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,31 @@
 
     static readonly string[] Particles = { "SmokeParticle", "ParticleBlue", "ParticleGreen", "ParticleOrange", "ParticleYellow", "ParticlePlus10", "ParticlePlus50" };
 
+    /// <summary>The kinds of moving scenery a level can hold beside its bottles.</summary>
+    [Flags]
+    enum Scenery
+    {
+        None = 0,
+        Parachutes = 1,
+        Tyres = 2,
+        BottleSpawners = 4,
+        BottleGroups = 8,
+        Stick = 16,
+        Ship = 32
+    }
+
+    /// <summary>The moving scenery of each level that has any, by level number; the other levels have none.</summary>
+    static readonly Dictionary<int, Scenery> LevelScenery = new Dictionary<int, Scenery>
+    {
+        { 14, Scenery.Parachutes },
+        { 16, Scenery.Stick },
+        { 22, Scenery.Tyres },
+        { 26, Scenery.BottleSpawners },
+        { 30, Scenery.Ship },
+        { 44, Scenery.Parachutes | Scenery.BottleSpawners },
+        { 46, Scenery.BottleGroups },
+    };
+
     static void GamePlayPrefabs()
     {
         foreach (var name in new[] { "Bullet", "BulletWithCam" })
@@ -30,12 +56,18 @@
         foreach (var name in Particles) Prefab(name, typeof(DestroyParticle));
         Prefab("bulletMark");
         Prefab("Parachute", typeof(MoveParachute));
-        // The spawners' bottles use names no bottle of levels 26 and 44 uses, so DrawRay finds the one shot.
+        // The spawners' bottles take the last six names, which no bottle of a level with spawners may use,
+        // so DrawRay finds the one shot.
+        int first = BottleNames.Length - 6;
+        foreach (var entry in LevelScenery.Where(e => e.Value.HasFlag(Scenery.BottleSpawners)))
+            if (Targets[entry.Key - 1] > first)
+                throw new InvalidOperationException("Level " + entry.Key + " has " + Targets[entry.Key - 1]
+                    + " bottles, so its row would share names with the spawned bottles");
         for (int i = 0; i < 6; i++)
         {
             var holder = new GameObject("MovingBottle" + i);
             holder.AddComponent(i < 3 ? typeof(MovingBottleRight) : typeof(MovingBottleLeft));
-            Bottle(BottleNames[12 + i], Vector3.zero, holder);
+            Bottle(BottleNames[first + i], Vector3.zero, holder);
             Engine.MakePrefab(holder);
             prefabs[holder.name] = holder;
         }
@@ -88,44 +120,21 @@
         for (int i = 0; i < 7; i++) Off("Guns" + i, "BulletFirePoint" + i);
     }
 
-    /// <summary>A level: its bottles in a row, and the moving scenery GameManager drives in it.</summary>
+    /// <summary>A level: its bottles in a row, and the moving scenery GameManager drives in it, as LevelScenery gives it.</summary>
     static GameObject Level(int index)
     {
         int number = index + 1;
         var level = Obj("Level" + number, null);
         var bottles = Enumerable.Range(0, Targets[index]).Select(k => Bottle(BottleNames[k], new Vector3(-17 + 2 * k, -1, 20), level)).ToArray();
-        if (number == 14 || number == 44)
-            Mover<CreateParachute>(level, "CreateParachute", new Vector3(0, 12, 20)).Parachute = prefabs["Parachute"];
-        if (number == 22)
-            foreach (var x in new[] { -10, 10 })
-            {
-                var tyre = Mover<MovingTyre>(level, "Tyre", new Vector3(x, -8, 20));
-                tyre.TryeMoveSpeed = 5;
-                tyre.TryeRotateSpeed = 180;
-            }
-        if (number == 26 || number == 44)
-        {
-            var rotation = Quaternion.Euler(0, 0, 180);
-            var left = Mover<CreateBottleLeft>(level, "CreateBottleLeft", new Vector3(-10, 12, 20));
-            left.transform.rotation = rotation;
-            left.bottle = Enumerable.Range(0, 3).Select(i => prefabs["MovingBottle" + i]).ToArray();
-            var right = Mover<CreateBottleRight>(level, "CreateBottleRight", new Vector3(10, 12, 20));
-            right.transform.rotation = rotation;
-            right.bottle = Enumerable.Range(3, 3).Select(i => prefabs["MovingBottle" + i]).ToArray();
-        }
-        if (number == 46)
-        {
-            var groups = Mover<ActiveTeruFalse>(level, "BottleGroups", Vector3.zero);
-            groups.bottleGroup1 = bottles.Take(6).ToArray();
-            groups.bottleGroup2 = bottles.Skip(6).Take(6).ToArray();
-            groups.bottleGroup3 = bottles.Skip(12).Take(6).ToArray();
-        }
-        if (number == 16) Mover<RotateObject>(level, "Stick", new Vector3(0, 8, 20)).RotationSpeed = 90;
-        if (number == 30)
-        {
-            Mover<MoveShip>(level, "Ship", new Vector3(0, 8, 25)).moveSpeed = 2;
-            Mover<MovingWater>(level, "Water", new Vector3(0, -12, 20), typeof(Renderer));
-        }
+        Scenery scenery;
+        LevelScenery.TryGetValue(number, out scenery);
+        // The scenery goes in always in this order, so a level's children keep one layout.
+        if (scenery.HasFlag(Scenery.Parachutes)) AddParachutes(level);
+        if (scenery.HasFlag(Scenery.Tyres)) AddTyres(level);
+        if (scenery.HasFlag(Scenery.BottleSpawners)) AddBottleSpawners(level);
+        if (scenery.HasFlag(Scenery.BottleGroups)) AddBottleGroups(level, bottles);
+        if (scenery.HasFlag(Scenery.Stick)) AddStick(level);
+        if (scenery.HasFlag(Scenery.Ship)) AddShipAndWater(level);
         level.SetActive(false);
         return level;
     }
@@ -135,6 +144,51 @@
         var go = Obj(name, level, others.Append(typeof(T)).ToArray());
         go.transform.position = position;
         return go.GetComponent<T>();
+    }
+
+    static void AddParachutes(GameObject level)
+    {
+        Mover<CreateParachute>(level, "CreateParachute", new Vector3(0, 12, 20)).Parachute = prefabs["Parachute"];
+    }
+
+    static void AddTyres(GameObject level)
+    {
+        foreach (var x in new[] { -10, 10 })
+        {
+            var tyre = Mover<MovingTyre>(level, "Tyre", new Vector3(x, -8, 20));
+            tyre.TryeMoveSpeed = 5;
+            tyre.TryeRotateSpeed = 180;
+        }
+    }
+
+    static void AddBottleSpawners(GameObject level)
+    {
+        var rotation = Quaternion.Euler(0, 0, 180);
+        var left = Mover<CreateBottleLeft>(level, "CreateBottleLeft", new Vector3(-10, 12, 20));
+        left.transform.rotation = rotation;
+        left.bottle = Enumerable.Range(0, 3).Select(i => prefabs["MovingBottle" + i]).ToArray();
+        var right = Mover<CreateBottleRight>(level, "CreateBottleRight", new Vector3(10, 12, 20));
+        right.transform.rotation = rotation;
+        right.bottle = Enumerable.Range(3, 3).Select(i => prefabs["MovingBottle" + i]).ToArray();
+    }
+
+    static void AddBottleGroups(GameObject level, GameObject[] bottles)
+    {
+        var groups = Mover<ActiveTeruFalse>(level, "BottleGroups", Vector3.zero);
+        groups.bottleGroup1 = bottles.Take(6).ToArray();
+        groups.bottleGroup2 = bottles.Skip(6).Take(6).ToArray();
+        groups.bottleGroup3 = bottles.Skip(12).Take(6).ToArray();
+    }
+
+    static void AddStick(GameObject level)
+    {
+        Mover<RotateObject>(level, "Stick", new Vector3(0, 8, 20)).RotationSpeed = 90;
+    }
+
+    static void AddShipAndWater(GameObject level)
+    {
+        Mover<MoveShip>(level, "Ship", new Vector3(0, 8, 25)).moveSpeed = 2;
+        Mover<MovingWater>(level, "Water", new Vector3(0, -12, 20), typeof(Renderer));
     }
 
     /// <summary>
